A script fed to the host can drive the game but cannot check anything. It has to guess a number of frames, and the process returns 0 whatever scene or state it ends in, so somebody has to read the transcript.

Add an `expect` command that checks a condition now, and a `wait` command that runs frames until it holds, up to a bound set with `--limit FRAMES`. Conditions: `scene N`, `state TEXT`, `object NAME`, `text NAME TEXT`, each optionally preceded by `not`. Print every outcome, and exit with 1 if any check fails. Scripts without these commands must behave as today.

The host reads commands and prints what happens, and that is where its usefulness to a script stops. `Main` finishes by printing either "the game quit" or "end of input" and then returns 0 unconditionally. A script that meant to reach scene 1 and stayed in scene 0 therefore ends exactly like one that succeeded, and the only way to tell them apart is to read the printed scene and state lines.

The second half of the problem is timing. The switch in `Command` has commands that change input and a `show` command that lists objects, but nothing that advances the game until something has happened. A script author has to pick a frame count by hand. Too small and the next click lands before the screen is ready; too large and time is wasted, or the game moves past the moment of interest. The right number also changes with `--step`, since that sets the game time of each frame.

I want two commands sharing one vocabulary of conditions. `expect` looks at the game as it stands and advances nothing. `wait` looks first, and only if the condition does not hold does it run a frame and look again. Sharing the conditions matters, because the natural script is to wait for one thing and then expect several others, and two different syntaxes for that would be tiresome.

The conditions follow what the host already shows: the scene index, the state text from `dbgText`, the active objects, and the text on an object. The state lookup currently sits inside `Report` and the non-blank text rule sits inside `Show`. I move each into a small helper and let the old place call it, so that a check and the transcript cannot disagree about what counts as the state or as visible text. The printed format of `Show` and the comparison in `Report` stay as they are.

One alternative is to compare against `lastState` and `lastScene`, which `Report` already maintains. I reject that because `lastState` is the last text printed, not the current one: blank text does not clear it. If `dbgText` goes from "3" to blank, `lastState` is still "3", and an `expect state 3` built on it would pass wrongly. Reading the object afresh gives the blank and the check fails, as it should.

For `object` and `text` I reuse `Find`, which takes an exact name first and otherwise the first name that starts with the word. `mouse` resolves a name through it too, so a name that works for pointing works for checking. The price is that `expect object Play` also holds when only `Play2` is active, and `expect not object Play` then fails. I accept that, since a second naming rule within the same script language would be the worse surprise.

Texts may contain spaces, so joining the split words again is not enough; it would collapse double spaces. The trimmed full line is already passed to `Command` for the sake of `type`, and I take the remainder of that line after the leading words. State is compared for equality with outer blanks trimmed, because it is a short marker. Object text is a substring test, because labels can be long or span several lines, which a one-line command cannot spell out.

Negation is a single optional word in front, applied to the whole condition. So `expect not text Title Paused` holds both when the title reads something else and when no such object is active. That is the plain logical reading, and a script that needs the object to be there can say so with a separate `expect object Title`.

A malformed check deserves care. The catch in `Main` prints the exception and carries on with the next line, which is right for an interactive session, but a misspelt `expect scen 1` that merely prints an error and still ends with 0 would defeat the purpose. The catch therefore counts a failure when the throwing command is `expect` or `wait`. That also covers a frame that throws in the middle of a wait. Errors from other commands keep their present effect on the exit code, namely none, because existing scripts may depend on it. The condition is parsed in full before the first frame runs, so a typo in a `wait` costs no game time.

`wait` needs a bound or a script could hang for ever. I default it to 600 frames, which at the default step of 0.05 is 30 seconds of game time, and `--limit` overrides it in the same loop that reads `--step`. A limit of 0 makes `wait` look once and run nothing. The loop also stops when `Engine.QuitRequested` is set, since no later frame could then make the condition true; the condition gets its final look after the frame that requested the quit.

Take a script whose only line is `expect scene 1` while the game sits in scene 0 with `dbgText` reading "3". Today the default case prints "unknown command expect", then "end of input" follows and the result is 0. With the new commands it prints "failed: expect scene 1 (scene 0, state 3)", then "end of input", then "failed checks: 1", and the result is 1. Had the scene been 1, it would print "ok: expect scene 1" and return 0.

For waiting, suppose scene 1 loads during the twelfth frame from now. Today a cautious author writes `frames 40` and runs 28 frames more than needed. With `wait scene 1` the loop ends after the twelfth frame and prints "ok after 12 frames: wait scene 1". If the scene never loads, the default limit ends the wait after 600 frames with a failed line naming the scene and state actually found, which is usually what one wants to know first.

One gap remains on purpose. If the game quits early, checks further down the input are probably never read, so they are not counted. Draining standard input to find them could block an interactive session, so I would rather have scripts place a check before the point where a quit is possible. The tests that call `Program.Start`, `Program.Frames` and `Program.Find` directly are unaffected, because those members keep their signatures and behaviour and the failure count only matters to `Main`.

Tests should pin down that `expect` runs no frame, that `wait` on a condition already true reports 0 frames, and that a wait stops at exactly the limit and counts one failure. They should also cover `not`, a state text with inner double spaces, and a blank `dbgText` not matching the previous state. Finally, a malformed `expect` should make the result 1, while an unknown command or a bare `frames` should still leave it at 0.

@@ -1,5 +1,7 @@
 // Runs the game: the engine's part (scene list, frame loop, input) read from standard input.
-//   dotnet run --project host -- --data DIR [--step SECONDS]
+//   dotnet run --project host -- --data DIR [--step SECONDS] [--limit FRAMES]
+// The input can check the game with "expect CONDITION" (now) and "wait CONDITION" (run frames until
+// it holds). The exit code is 1 when any of these checks failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -24,6 +26,13 @@
     /// printed in the new scene.
     /// </summary>
     static string lastState;
+    /// <summary>
+    /// The most frames one "wait" command runs before it gives up. The default of 600 is 30 seconds
+    /// of game time at the default step, and --limit overrides it.
+    /// </summary>
+    static int waitLimit = 600;
+    /// <summary>The number of "expect" and "wait" commands that failed; any makes Main return 1.</summary>
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -34,6 +43,7 @@
         {
             if (args[i] == "--data") data = args[i + 1];
             if (args[i] == "--step") step = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
+            if (args[i] == "--limit") waitLimit = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
         }
         // Creates the data directory if it is missing; Start then gets the absolute path, not the
         // relative one.
@@ -54,10 +64,19 @@
             // spaces kept. A throwing command prints its innermost exception and stack, and the
             // loop continues with the next line.
             try { Command(words, line.Trim()); }
-            catch (Exception e) { Console.WriteLine($"error: {e.GetBaseException().GetType().Name}: {e.GetBaseException().Message}"); Console.WriteLine(e.GetBaseException().StackTrace); }
+            catch (Exception e)
+            {
+                Console.WriteLine($"error: {e.GetBaseException().GetType().Name}: {e.GetBaseException().Message}");
+                Console.WriteLine(e.GetBaseException().StackTrace);
+                // A check that could not be carried out, e.g. a misspelt condition, must not pass.
+                // Errors of other commands do not touch the exit code.
+                if (words[0] == "expect" || words[0] == "wait") failures++;
+            }
         }
         Console.WriteLine(Engine.QuitRequested ? "the game quit" : "end of input");
-        return 0;
+        if (failures == 0) return 0;
+        Console.WriteLine($"failed checks: {failures}");
+        return 1;
     }
 
     /// <summary>Starts the game at scene index 0 with the player files in <paramref name="dataPath"/>.</summary>
@@ -83,7 +102,8 @@
 
     /// <summary>
     /// A missing argument, e.g. "frames" alone, throws on w[1]; Main catches and prints it. Input
-    /// commands end with Frames(1) so the game sees the change.
+    /// commands end with Frames(1) so the game sees the change; "expect" and "show" only look and
+    /// run no frame.
     /// </summary>
     static void Command(string[] w, string line)
     {
@@ -115,6 +135,8 @@
             // Only "enter" and "backspace" are mapped to control characters; any other word is
             // typed as written.
             case "key": Input.Type(w[1] == "enter" ? "\n" : w[1] == "backspace" ? "\b" : w[1]); Frames(1); break;
+            case "expect": Expect(w, line); break;
+            case "wait": Wait(w, line); break;
             case "show": Show(w.Length > 1 ? w[1] : null); break;
             case "quit": Engine.QuitRequested = true; break;
             default: Console.WriteLine($"unknown command {w[0]}"); break;
@@ -126,6 +148,80 @@
     /// camera first.
     /// </summary>
     static void MoveMouse(Vector3 world) => Input.mousePosition = Camera.main.WorldToScreenPoint(world);
+
+    /// <summary>Checks the condition against the game as it stands.</summary>
+    static void Expect(string[] w, string line)
+    {
+        if (Condition(w, line)()) Console.WriteLine($"ok: {line}");
+        else Fail(line);
+    }
+
+    /// <summary>Runs frames until the condition holds, the limit is reached or the game quits.</summary>
+    static void Wait(string[] w, string line)
+    {
+        Func<bool> holds = Condition(w, line);
+        // Looks before the first frame, so a condition that already holds runs none.
+        bool met = holds();
+        int frames = 0;
+        while (!met && frames < waitLimit && !Engine.QuitRequested)
+        {
+            Frames(1);
+            frames++;
+            met = holds();
+        }
+        if (met) Console.WriteLine($"ok after {frames} frames: {line}");
+        else Fail(line);
+    }
+
+    /// <summary>Counts a failed check and prints it with the scene and state actually found.</summary>
+    static void Fail(string line)
+    {
+        failures++;
+        string state = StateText();
+        Console.WriteLine($"failed: {line} (scene {Engine.SceneIndex}, state {(string.IsNullOrWhiteSpace(state) ? "none" : state)})");
+    }
+
+    /// <summary>
+    /// Reads the condition after the command word: [not] scene N, state TEXT, object NAME or
+    /// text NAME TEXT. A malformed one throws here, before any frame is run.
+    /// </summary>
+    static Func<bool> Condition(string[] w, string line)
+    {
+        // The index of the condition's kind; its first argument follows it.
+        int at = w.Length > 1 && w[1] == "not" ? 2 : 1;
+        if (w.Length < at + 2)
+            throw new FormatException($"{w[0]} needs [not] scene N, state TEXT, object NAME or text NAME TEXT");
+        string name = w[at + 1];
+        Func<bool> holds;
+        switch (w[at])
+        {
+            case "scene":
+                int scene = int.Parse(name);
+                holds = () => Engine.SceneIndex == scene;
+                break;
+            case "state":
+                string state = Rest(line, at + 1);
+                holds = () => StateText()?.Trim() == state;
+                break;
+            // Names resolve as they do for "mouse": an exact name first, then a prefix.
+            case "object": holds = () => Find(name) != null; break;
+            case "text":
+                if (w.Length < at + 3) throw new FormatException("text needs a NAME and a TEXT");
+                string part = Rest(line, at + 2);
+                holds = () =>
+                {
+                    GameObject target = Find(name);
+                    return target != null && VisibleText(target)?.Contains(part) == true;
+                };
+                break;
+            default: throw new FormatException($"unknown condition {w[at]}");
+        }
+        if (at == 1) return holds;
+        return () => !holds();
+    }
+
+    /// <summary>The line after its first <paramref name="count"/> words, with inner spaces kept.</summary>
+    static string Rest(string line, int count) => line.Split(' ', count + 1, StringSplitOptions.RemoveEmptyEntries)[count];
 
     /// <summary>The active object of that name, else the first whose name starts with it.</summary>
     public static GameObject Find(string name)
@@ -142,13 +238,26 @@
         // The filter is a plain substring test, and only active objects are listed.
         foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy && (filter == null || g.name.Contains(filter))))
         {
-            Text text = g.GetComponent<Text>();
+            string text = VisibleText(g);
             Vector3 p = g.transform.position;
             // Coordinates print with at most one decimal (12.34 as 12.3, 5.0 as 5). Text is added
             // only when it is not blank.
-            Console.WriteLine($"  {g.name} ({p.x:0.#}, {p.y:0.#})" + (text != null && !string.IsNullOrWhiteSpace(text.text) ? $" \"{text.text}\"" : ""));
-        }
-    }
+            Console.WriteLine($"  {g.name} ({p.x:0.#}, {p.y:0.#})" + (text != null ? $" \"{text}\"" : ""));
+        }
+    }
+
+    /// <summary>The text on the object, or null when it has no Text or a blank one.</summary>
+    static string VisibleText(GameObject g)
+    {
+        Text text = g.GetComponent<Text>();
+        return text != null && !string.IsNullOrWhiteSpace(text.text) ? text.text : null;
+    }
+
+    /// <summary>
+    /// The current on-screen debug text. Looks at every object, active or not. The result is null
+    /// when there is no dbgText or it has no Text.
+    /// </summary>
+    static string StateText() => Engine.Objects.FirstOrDefault(g => g.name == "dbgText")?.GetComponent<Text>()?.text;
 
     /// <summary>Prints the scene index and the on-screen debug text (the state number) when they change.</summary>
     static void Report()
@@ -159,9 +268,7 @@
             lastState = null;
             Console.WriteLine($"scene {lastScene}");
         }
-        // Looks at every object, active or not. The result is null when there is no dbgText or it
-        // has no Text.
-        string state = Engine.Objects.FirstOrDefault(g => g.name == "dbgText")?.GetComponent<Text>()?.text;
+        string state = StateText();
         // Blank text neither prints nor clears lastState, so "A", blank, "A" prints A once.
         if (state != null && state != lastState && !string.IsNullOrWhiteSpace(state))
         {
